A new order that the check marks as faulty stays marked even when the cause is gone. If the bank later offers the transaction for the account, or the account exists again, the next run finds nothing wrong with the order, yet its error flag and the old reason remain. The user then sees a reason that no longer applies. A new order that passes should lose the mark this check gave it. Errors with any other text, and all other flags, must stay untouched.

The check goes through the new orders and builds a reason in sText: one sentence if kto is null, another if the account has a non-empty GVs list and GVErlaubt refuses the order's Kennung. If sText is not empty, it counts the order, sets bit 0 in Flags and writes the reason to ErrText. If sText is empty, it does nothing and moves to the next record. So the mark can be set here but never withdrawn here, although both causes are temporary: a bank can extend what it reports for an account, and the order keeps its status as new in the meantime.

Take an order with Kennung HKCCS whose account does not list it. The first run turns Flags 0 into 1 and writes "Die Bank bietet den Geschäftsvorfall HKCCS für dieses Konto nicht an." Later the account's list includes HKCCS. Today sText stays empty, the order is not counted, and the record still holds Flags 1 and the old sentence. If it is the only new order, the method reports that everything is in order while the stored order says the opposite. With the new branch the same run leaves Flags 0 and an empty ErrText.

The simplest remedy would be to clear bit 0 and ErrText whenever sText is empty. I don't want that, because other parts of the program probably use the same two fields for errors of their own, and this check knows nothing about those. Resetting every new order before the check has the same flaw. A separate flag bit for this check would be cleaner to recognise, but it would give stored data a new meaning and would not help orders already marked. The text itself already shows where a mark comes from, so I go by that.

For this the wording has to exist in one place, used both for writing and for recognising. The sentence about the missing account becomes a constant and is compared as a whole. The sentence about the bank has the Kennung in the middle, so I keep its beginning and its end as two constants and test both. Comparing against the sentence built from the current Kennung would be stricter, but it would miss an order whose Kennung was changed after it was marked. The comparison is ordinal, since these are fixed strings and not text to be matched by language rules; that needs the System namespace. The resulting sentences stay character for character the same, so marks from earlier runs are recognised too.

Only bit 0 is cleared. An order with Flags 5 and one of the two sentences ends with 4, so whatever bit 2 stands for survives. An order with Flags 1 and a text such as "Betrag fehlt." that passes this check stays exactly as it is. One limit remains: a failing order gets its ErrText overwritten, as it does today, so a different reason that stood there before is lost and cannot come back once this check's mark is withdrawn.

An account with an empty GVs list counts as passing, because the condition only refuses when the bank reports something. A mark from an earlier, filled list is therefore withdrawn as well, which matches what the check itself concludes. The changed records go through the existing rs.Update() after the loop. The count is untouched, so the return value and the message stay the same for callers; User calls the method with true and ignores the result, so there the stored mark matters all the more.

A test should pin down four cases: a mark for a refused Kennung disappears once the account allows it, a mark for a missing account disappears once the account is found, a foreign ErrText survives a passing check, and Flags 5 becomes 4. It should also confirm that an order that still fails keeps its flag and its sentence over two runs. The summary comment has to mention the withdrawal, since it only describes the marking now.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Mibelix.Syleno.Db;
 using Mibelix.Syleno.Option;
@@ -10,11 +11,31 @@
     /// </summary>
     public static class clsGVs
     {
+        // Fehlertexte dieser Prüfung; an ihnen erkennt sie ihre eigenen Markierungen wieder.
+        private const string TEXT_KONTO_FEHLT = "Das Konto des Auftrags gibt es nicht mehr.";
+        private const string TEXT_GV_ANFANG = "Die Bank bietet den Geschäftsvorfall ";
+        private const string TEXT_GV_ENDE = " für dieses Konto nicht an.";
+
+        /// <summary>
+        /// Wahr, wenn der Fehlertext von NeueAuftraegeOK stammt (gleich mit welcher Kennung).
+        /// </summary>
+        private static bool IstEigenerFehler(string sErrText)
+        {
+            if (sErrText == TEXT_KONTO_FEHLT)
+            {
+                return true;
+            }
+            return sErrText.StartsWith(TEXT_GV_ANFANG, StringComparison.Ordinal)
+                && sErrText.EndsWith(TEXT_GV_ENDE, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Prüft die neuen Aufträge (offen, Status neu): gibt es ihr Konto nicht mehr, oder meldet
         /// die Bank für das Konto Geschäftsvorfälle (Konten.GVs), ohne die Kennung des Auftrags,
         /// wird er als fehlerhaft markiert (Flags Bit 0, ErrText). Mit bMeldung sagt eine
-        /// Meldung, wie viele es sind. Wahr, wenn alle in Ordnung sind.
+        /// Meldung, wie viele es sind. Ist ein früher hier markierter Auftrag wieder in Ordnung,
+        /// wird die Markierung zurückgenommen; Fehler mit anderem Text bleiben stehen.
+        /// Wahr, wenn alle in Ordnung sind.
         /// </summary>
         public static bool NeueAuftraegeOK(bool bMeldung)
         {
@@ -28,17 +49,23 @@
                     string sText = "";
                     if (kto == null)
                     {
-                        sText = "Das Konto des Auftrags gibt es nicht mehr.";
+                        sText = TEXT_KONTO_FEHLT;
                     }
                     else if (!string.IsNullOrEmpty(kto.GVs) && !kto.GVErlaubt(rs.GetValue("Kennung")))
                     {
-                        sText = "Die Bank bietet den Geschäftsvorfall " + rs.GetValue("Kennung") + " für dieses Konto nicht an.";
+                        sText = TEXT_GV_ANFANG + rs.GetValue("Kennung") + TEXT_GV_ENDE;
                     }
                     if (sText != "")
                     {
                         iFehler++;
                         rs.SetLong("Flags", rs.GetLong("Flags") | 1);
                         rs.SetValue("ErrText", sText);
+                    }
+                    else if ((rs.GetLong("Flags") & 1) != 0 && IstEigenerFehler("" + rs.GetValue("ErrText")))
+                    {
+                        // Der Grund ist weggefallen: nur die eigene Markierung zurücknehmen
+                        rs.SetLong("Flags", rs.GetLong("Flags") & ~1);
+                        rs.SetValue("ErrText", "");
                     }
                     rs.MoveNext();
                 }
